A shed level carries its value as a percent, a level or an amount, but nothing tells a caller which one is in use. Code that receives a shed level has to read each alternative and see which one answers, and the value's type does not settle it because percent and level are both Unsigned. Let callers ask directly which alternative is set, check for a particular one, and fetch the carried value without knowing its kind. An unset shed level should report that nothing is chosen. The property grid should show the chosen alternative as a read-only "Selected" entry. Existing reads and writes stay as they are.

A shed level is only meaningful together with its alternative. The number 20 as a percent and the number 20 as a level ask for quite different reductions, so the first thing any consumer needs is the kind, and only then the value. Today the class gives access to each alternative separately through GetIndexValue, which takes an EnumChoice that the caller must already have picked. There is no member in these lines that goes the other way and answers with the EnumChoice.

The obvious shortcut for a caller is to look at the type of the object that comes back, and that shortcut is a trap. The field registration uses BACnet_Unsigned.AsnType for both Percent and Level, and the comment above it says that only indices 0 and 1 tell them apart. A type test therefore separates Amount from the other two and then stops. So the answer has to come from the index, and this class is where the indices have names.

The need is real in the program as it stands. The load control object registers three properties of this type, requested, expected and actual shed level, and the common database code constructs one with the parameterless constructor. Anyone who wants to display or compare those three probably ends up writing the same chain of three reads. If that chain forgets an alternative, or orders its checks by type, the mistake is silent, which is a good reason to write it once here.

I build the answer on GetIndexValue, which passes false to InternalGetSetIndexValue. The setters are the ones that use the true flag, and the comment next to them speaks of a true-flag lookup, so I must stay away from that path: a question about the current choice should not be able to alter it. I could look for a stored index in the base Choice instead, and it may well keep one, but I do not want to lean on a member whose name and meaning I have not confirmed. The read path is already used here and is enough.

The central member is GetSelectedChoice, returning a nullable EnumChoice. Nullable matters because Percent is the enum's zero value. If I returned a plain EnumChoice for an unset shed level, the default would read as Percent, and an empty object would look like a request in percent. I also consider throwing for the empty case, but an empty shed level is an ordinary state right after construction, and a property grid that reads the answer should not meet an exception for it.

Take a shed level on which SetIndexValue(EnumChoice.Level, x) has been called, x being a BACnet_Unsigned. Under the present lines the caller reads index 0 and probably gets null, then reads index 1 and gets x, and has to remember which read succeeded, because x itself is the same type a percent would be. Under the new lines GetSelectedChoice returns EnumChoice.Level, IsSelected(EnumChoice.Percent) is false, IsSelected(EnumChoice.Level) is true, and GetSelectedValue returns x.

The second case is a freshly constructed object. Reading each index with the false flag probably gives null three times, and today the caller has to make all three reads before concluding that nothing is set. Afterwards GetSelectedChoice returns null after the same three reads, and GetSelectedValue returns null as well. The caller gets one clear answer where there used to be an inference.

All of this rests on one property of the base class: that a false-flag read of an alternative that is not the current one gives null. That is probably so, since a CHOICE holds one value at a time, but it still has to be checked in Choice. If two indices ever answered, my loop would report the lowest one, because it walks the alternatives in index order and stops at the first hit. That is deterministic, but it would hide a fault, so a test should cover switching from one alternative to another.

For the list of alternatives I prefer reading the enum once into a static array to writing three comparisons. Enum.GetValues returns the members ordered by their unsigned value, which here means Percent, Level, Amount, the same order as the indices. The array is private and the code only iterates it, so keeping one per class is safe. If another alternative is added to EnumChoice, the lookup follows without a second place to maintain.

In the grid I add a Selected property that shows the same answer. I make it read-only on purpose. A setter would have to choose a value for the newly chosen alternative, and switching through the true-flag lookup would leave the user with something they did not enter. The user already has three editable entries, and assigning one of them is how the choice is made. An unset shed level leaves the entry empty, which suits a nullable value.

Two details go with that entry. It carries a BACnetLabel like its neighbours but no BACnetTag, because tags 0 to 2 repeat the field indices and this is not a field of the CHOICE. Any code that reflects over these properties and expects a tag on each one has to be checked, as it would now meet one without. The refresh attribute already does the other half of the work: RefreshProperties.All makes the grid re-read everything after a set, so Selected follows, and the comment that mentions only the other alternatives should say so.

Tests should set each alternative in turn on its own object and expect the matching EnumChoice, with particular care for Percent against Level, as that is the pair a type test gets wrong. They should expect null from an unset object both before and after asking, which shows that the question does not create a value. One object should go from Percent to Amount and report only Amount. Finally, GetSelectedValue should return the same object that GetIndexValue returns for the reported choice. The existing accessors keep their signatures and bodies, so current callers need no change.

@@ -5,6 +5,9 @@
  * Choice. Reads call InternalGetSetIndexValue with false, while the parameterless setters call it
  * with true and return the alternative's object typed. The value setters hand the argument to
  * base.SetIndexValue. The Display properties expose the three alternatives to a property grid.
+ * GetSelectedChoice asks each index in turn and names the alternative that holds the value. The
+ * type of the value cannot do that, since percent and level are both Unsigned. The read-only
+ * Selected property shows the same answer in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +35,8 @@
                 : base(aClassName)
             {
                 // Percent and Level share BACnet_Unsigned, so only their indices 0 and 1 tell them
-                // apart. The BACnetTag values below repeat these indices.
+                // apart. The BACnetTag values below repeat these indices, and GetSelectedChoice
+                // goes by them too, never by the type of the value.
                 AddField("Percent", (uint)EnumChoice.Percent, BACnet_Unsigned.AsnType);
                 AddField("Level", (uint)EnumChoice.Level, BACnet_Unsigned.AsnType);
                 AddField("Amount", (uint)EnumChoice.Amount, BACnet_Real.AsnType);
@@ -53,6 +57,12 @@
             Level,  // CONTEXT [1] Unsigned
             Amount, // CONTEXT [2] REAL
         }
+
+        /// <summary>
+        /// Every alternative in index order. It is read from the enum, so GetSelectedChoice follows
+        /// when an alternative is added there.
+        /// </summary>
+        private readonly static EnumChoice[] AllChoices = (EnumChoice[])Enum.GetValues(typeof(EnumChoice));
         #endregion
 
         #region Constructor
@@ -78,6 +88,46 @@
         /// Casting through uint and then int turns Amount into index 2.
         /// </summary>
         public ObjectASN1 GetIndexValue(EnumChoice aIndex) { return InternalGetSetIndexValue((int)(uint)aIndex, false); }
+
+        /// <summary>
+        /// True when the given alternative is the one that carries the shed value. It reads with the
+        /// false flag, so asking does not select anything.
+        /// </summary>
+        public bool IsSelected(EnumChoice aIndex) { return GetIndexValue(aIndex) != null; }
+
+        /// <summary>
+        /// Returns the alternative that carries the shed value, or null when none is set. Null is
+        /// needed for the unset case, because the default of EnumChoice is Percent and would look
+        /// like a real choice.
+        /// </summary>
+        public EnumChoice? GetSelectedChoice()
+        {
+            foreach (EnumChoice choice in AllChoices)
+            {
+                if (IsSelected(choice))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the carried value whatever its alternative is, or null when none is set. Ask
+        /// GetSelectedChoice for its meaning: a BACnet_Unsigned can be a percent or a level.
+        /// </summary>
+        public ObjectASN1 GetSelectedValue()
+        {
+            EnumChoice? selected = GetSelectedChoice();
+            if (!selected.HasValue)
+            {
+                return null;
+            }
+
+            return GetIndexValue(selected.Value);
+        }
+
         /// <summary>
         /// Two overloads share this name. With no argument it returns the Amount object from the
         /// true-flag lookup; with an argument it writes that value.
@@ -96,7 +146,7 @@
 
         /// <summary>
         /// RefreshProperties.All makes the grid re-read every property after this one is set, so
-        /// the other alternatives show their current state too.
+        /// the other alternatives show their current state too, and Selected names the new choice.
         /// </summary>
         [BACnetLabel("Amount")]
         [BACnetTag(2)]
@@ -120,6 +170,16 @@
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned Percent { get { return GetBACnetPercent(); } set { SetBACnetPercent(value); } }
 
+        /// <summary>
+        /// Names the alternative that carries the shed value, and is empty when none does. It has no
+        /// setter, because the choice is made by assigning one of the alternatives, and no
+        /// BACnetTag, because it is not a field of the CHOICE.
+        /// </summary>
+        [BACnetLabel("Selected")]
+        [Description("Alternative that carries the shed value")]
+        [ReadOnly(true)]
+        public EnumChoice? Selected { get { return GetSelectedChoice(); } }
+
         #endregion
     }
 }
